The extension subscribes to a formset's environment-variable requests every time a pre-calculate event arrives, and then forgets that subscription. A formset calculated several times therefore collects several identical handlers, and disposing the extension stops only the interceptor subscription: formsets it has already seen keep getting "Application" answered by a disposed object. We want each formset to carry at most one active handler however often it is calculated, and no requests answered or new formsets picked up once the extension is disposed. Tracking this must not keep finished formsets in memory. Answers given before disposal stay as they are.

The weak spot is the last statement of AttachToReturn. It calls Subscribe on the formset's request stream with SetFormsetEnvVarVariable and drops the IDisposable that comes back. Nothing in the class can end that subscription afterwards, and the header comment admits as much when it says that only the interceptor subscription is held.

Two things follow. First, every pre-calculate event for the same formset puts one more handler on its stream. Second, the disposing branch of Dispose calls DisposeSubscription and nothing else, so it cuts off future pre-calculate events but leaves the handlers already sitting on formsets. Each of those handlers is a delegate on this instance, so a living formset also keeps the disposed extension reachable.

Take one formset that goes through three pre-calculate events and then raises a request with type "ENVVAR" and name "Application". Today the handler runs three times for that single request, each time writing "IntelliForms" and setting Handled to true. The answer is right, so the duplication is silent, but it grows with every calculation. With one kept subscription per formset the handler runs once and the request ends up with the same value and flag.

Now dispose the extension and raise the same request on that formset again. Today the three handlers still run and the request comes back handled. Under the new behaviour the subscription has been ended, so this extension leaves Value and Handled alone. That is a difference callers can notice, and it is the intended one: a disposed extension should have let go of everything it attached to.

The obvious cheap fix is a disposed check inside SetFormsetEnvVarVariable. It would silence the answers, but the handlers would stay on the streams, would still multiply, and would still hold the extension in memory. Ending the subscriptions properly addresses the cause, so I keep what Subscribe returns and dispose it.

Where to keep it matters. A plain dictionary or list of disposables would hold every formset, or at least its stream, for the life of the extension, which is probably the life of the container it is registered in. That trades a small leak for a larger one. ConditionalWeakTable fits better: it keeps the value alive exactly as long as the key, copes with a value that refers back to its key, and compares keys by reference, so an Equals override on a formset cannot merge two of them.

The table cannot be enumerated on every framework version, and disposing needs to visit all entries. I therefore keep a list of weak references to the same subscription objects beside it. While a formset lives, the table holds its subscription object strongly, so the weak reference resolves; once the formset is collected, the reference goes dead. Dead references are swept out whenever a formset is met for the first time, which bounds the list by roughly the number of living formsets. The sweep is linear, but it happens once per new formset and not on every calculation.

For a formset that is already known, I could skip the second subscription altogether. That assumes the EnvironmentVariableRequest property always returns the same stream object, and I would have to check that. If a formset swapped its stream between calculations, skipping would leave the new stream unanswered, whereas today it is answered. So I always subscribe to the current stream and then dispose the previous subscription. The order matters: the new handler is in place before the old one goes, so a request raised from another thread meanwhile finds at least one handler. In that brief overlap it may meet two, which is harmless because both write the same value.

Pre-calculate events may well arrive on several threads, and neither the list nor the look-up-then-add sequence is safe without coordination. One private lock covers attaching and ending. SetFormsetEnvVarVariable does not take it, so a stream that emits while being subscribed to cannot block on it. A flag set under the same lock deals with an event already in flight when Dispose runs: if it gets the lock first, its subscription is ended with the rest, and if it comes second it attaches nothing.

That flag is permanent, so an extension initialized again after being disposed would not attach to formsets. I think this is right, because a second Dispose returns early and nothing could ever end those handlers. Initializing again without disposing is another matter. There DisposeSubscription runs first, and I deliberately leave that public method dealing with the interceptor subscription only. Formsets already attached keep their answers across a second Initialize, as they do now, and their next calculation replaces the handler where today it would add another.

One limit remains. If something held a formset's request stream while the formset itself was collected, its table entry would vanish and disposing could no longer reach that handler. The stream probably belongs to the formset and goes with it, so I accept that and do not hold formsets strongly to cover it. The header comment has to change too, since it would otherwise describe the old ownership.

Tests should use a stream that counts its active subscriptions. Three events for one formset should leave a count of one, two formsets should have one each, and disposing should bring every count to zero with a later request left unhandled. Another case should give the formset a different stream between two events and check that the new one is answered and the old one released. The constructor and public members keep their shape, so the existing composition test, which only asserts that the container can configure the extension, should be unaffected.

@@ -2,12 +2,16 @@
  * Answers the formset's environment-variable request for "Application" with the value
  * "IntelliForms". Initialize subscribes to the interceptor's pre-calculate stream; each
  * pre-calculate event yields a formset whose environment-variable request stream is then
- * subscribed to. Only the interceptor subscription is held, and disposing ends it.
+ * subscribed to. One request subscription is kept per formset, without keeping the formset
+ * itself alive. Disposing ends the interceptor subscription and every request subscription
+ * whose formset is still in use.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Sollavo.IntelliForms.Infrastructure;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Runtime.Structure.Forms;
@@ -32,6 +36,22 @@
 		private IDisposable _interceptorSubscription;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Guards the request subscription members below.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		/// <summary>
+		/// Keeps the request subscription of each formset for as long as the formset itself lives.
+		/// </summary>
+		private readonly ConditionalWeakTable<IFormset, RequestSubscription> _requestSubscriptions =
+			new ConditionalWeakTable<IFormset, RequestSubscription>();
+		/// <summary>
+		/// Refers to the same subscriptions, so that disposing can visit all of them.
+		/// </summary>
+		private readonly List<WeakReference<RequestSubscription>> _requestReferences =
+			new List<WeakReference<RequestSubscription>>();
+		private bool _requestsEnded;
+
 		[ImportingConstructor]
 		public EnvVarInterceptorExtension(IFormsetPreCalculateInterceptor interceptor)
 		{
@@ -54,6 +74,7 @@
 			if (disposing)
 			{
 				DisposeSubscription();
+				EndRequestSubscriptions();
 			}
 			_isDisposed = true;
 		}
@@ -66,6 +87,24 @@
 			}
 			_interceptorSubscription.Dispose();
 			_interceptorSubscription = null;
+		}
+
+		private void EndRequestSubscriptions()
+		{
+			lock (_requestLock)
+			{
+				// A pre-calculate event still in flight sees this and attaches nothing.
+				_requestsEnded = true;
+				foreach (WeakReference<RequestSubscription> reference in _requestReferences)
+				{
+					RequestSubscription subscription;
+					if (reference.TryGetTarget(out subscription))
+					{
+						subscription.Replace(null);
+					}
+				}
+				_requestReferences.Clear();
+			}
 		}
 
 		protected override void Initialize()
@@ -95,7 +134,24 @@
 			{
 				return;
 			}
-			envVarSubject.Subscribe(this.SetFormsetEnvVarVariable);
+			lock (_requestLock)
+			{
+				if (_requestsEnded)
+				{
+					return;
+				}
+
+				RequestSubscription subscription;
+				if (!_requestSubscriptions.TryGetValue(formset, out subscription))
+				{
+					subscription = new RequestSubscription();
+					_requestSubscriptions.Add(formset, subscription);
+					// Drops the references left behind by formsets that are already collected.
+					_requestReferences.RemoveAll(r => !r.TryGetTarget(out _));
+					_requestReferences.Add(new WeakReference<RequestSubscription>(subscription));
+				}
+				subscription.Replace(envVarSubject.Subscribe(this.SetFormsetEnvVarVariable));
+			}
 
 		}
 
@@ -110,5 +166,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The one active request subscription of a formset.
+		/// </summary>
+		private sealed class RequestSubscription
+		{
+			private IDisposable _current;
+
+			/// <summary>
+			/// Takes over the given subscription, or none when null, and ends the previous one.
+			/// </summary>
+			public void Replace(IDisposable next)
+			{
+				IDisposable previous = _current;
+				_current = next;
+				if (previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
 	}
 }
